A hike sheet can describe where a hike starts (the "Lieu de départ" text and the starting commune), but not where it ends. For one-way trips (aller_simple) the finishing point differs from the start, so the hike sheet's data keys should also cover the arrival place and commune.

The data enumeration for the hike sheet declares "departure", a String holding the text of the "Lieu de départ" block, and "city", a String holding the starting commune. "type_trajet" already accepts boucle, aller_simple and aller_retour. For a loop or an out-and-back walk, the departure fully describes where the walker is at both ends. A one-way trip ends somewhere else, and nothing in these keys lets content describe that place. The hike sheet reads its content node through these entries' Value strings, so an arrival key that is not declared has no agreed name and no description to go with it.

I am adding two top-level String entries, "arrival" and "arrival_city", placed right after "departure" and "city" and worded the same way. I considered grouping start and end under a parent Node, as "balisage" and "difficulty" do. That would move the existing "departure" and "city" keys into a new node and break both the content already stored and the menu code that reads them at the top level. Flat keys next to the current ones avoid that and keep the naming consistent. Both new entries are plain strings with no parent, like their departure counterparts.

Both keys are optional. Content without them, including every loop and out-and-back hike, is unchanged, and none of the existing entries change name, type or description. Take a content node with type_trajet "aller_simple", departure "Parking de la mairie", and arrival "Place du marché". Today only the departure text and commune have declared keys, and "Place du marché" matches no entry. With the new entries, "arrival" is declared as InfosType.String with its own French description, and "arrival_city" holds the finishing commune. The menu class probably still needs its own change to display an arrival block when type_trajet is aller_simple. That is separate work and does not belong in this declaration class.

The class summary lists the keys' notable types and values, so it gains a sentence about the arrival pair. A test should check that both new entries exist with InfosType.String, no parent, and the key strings "arrival" and "arrival_city". It should also check that "departure" and "city" keep their current definitions.

@@ -4,7 +4,9 @@
 /// entries (title, color) and the difficulty entries (text, value, max_value) are declared with a
 /// parent node and sit inside it, not at the top level. Distance is a Float in kilometres,
 /// elevation an Integer in metres, and duration a display-ready string. Trip type takes boucle,
-/// aller_simple or aller_retour. pdf is typed String, while gpx is typed Node.
+/// aller_simple or aller_retour. pdf is typed String, while gpx is typed Node. For aller_simple
+/// trips, arrival and arrival_city describe the finishing point the same way departure and city
+/// describe the start; both are optional top-level strings.
 /// </summary>
 public class EVLAVAN_FicheRandoData : InfosEnum
 {
@@ -38,6 +40,8 @@
 
     public static EVLAVAN_FicheRandoData Departure = new EVLAVAN_FicheRandoData("departure", InfosType.String, "Texte du bloc \"Lieu de départ\", descriptif d'accès au lieu de départ de la randonnée");
     public static EVLAVAN_FicheRandoData City = new EVLAVAN_FicheRandoData("city", InfosType.String, "Commune de départ");
+    public static EVLAVAN_FicheRandoData Arrival = new EVLAVAN_FicheRandoData("arrival", InfosType.String, "Texte du bloc \"Lieu d'arrivée\", descriptif du lieu d'arrivée pour les parcours en aller simple");
+    public static EVLAVAN_FicheRandoData ArrivalCity = new EVLAVAN_FicheRandoData("arrival_city", InfosType.String, "Commune d'arrivée (parcours en aller simple)");
     public static EVLAVAN_FicheRandoData Topo = new EVLAVAN_FicheRandoData("ref_topoguide", InfosType.String, "Référence  des topoguides liés à la randonnée");
 
     public static EVLAVAN_FicheRandoData Labels = new EVLAVAN_FicheRandoData("labels", InfosType.StringArray, "Liste des labels liés à la rando, chaque item de la liste est lié à un style qui permet d'afficher un texte et une icône pour chaque label");
